The reporting tests check only one side of several rules that they describe. Duplicate comparison is said to look only at the listed properties, yet both calls list the same two. Copying back, renewing a copy, setting a value by name and editing while locked have similar gaps, so an object that dropped an edit or always claimed to be new could still pass. Please cover the opposite side of each rule, and what happens when reports are locked a second time, so that a regression in either direction shows up. Every existing check must stay.

The weakness here is one of contrast. An assertion such as `Assert.False(reports.ItemsModified)` after an edit proves that the edit was not tracked, but it holds just as well if the edit never landed. The same shape recurs in the copy, duplicate, `MakeNew` and `SetProperty` checks. I want each stated rule to have a check that fails when the member gives one answer regardless of its input.

The duplicate comparison is the clearest case. Before and after `copy.RunCount = 8`, the calls to `IsDuplicate` pass the same list `"Title", "RunCount"`, and the expected result goes from true to false. An implementation that ignored the list and always compared those two properties would pass both. Asking again with only `"Title"` should give true, because both titles are still "Scores", and asking with only `"RunCount"` should give false, because 8 differs from 7. I also check that `report.RunCount` is still 7, so that the difference really comes from the copy alone.

`Assign` has a related hole. Straight after `Clone` the copy already has the title "Scores", so the call with `true` shows only that `ObjectID` is carried over; no value has to move. I set the copy's title to "Draft" first, confirm that the source still says "Scores", and call the form without the flag. The title must return to "Scores" while the two `ObjectID` values stay different. The comment says that passing true "also" copies the identity, so leaving it alone otherwise is the natural reading. That default is an inference, and probably the same path `Clone` relies on. The existing call with `true` then follows from a state in which the identities still differ.

For `MakeNew`, the present lines set a fresh `ReportID`, clear `Modified`, and afterwards expect both `Modified` and `IsNew()` to be true. If `IsNew()` returned true for every report, nothing would notice. Checking that neither holds just before the call makes the transition visible. This rests on `IsNew()` following the identifier, which is probably how it works given that `MakeNew` empties `ReportID`. I also want the title "Scores" and the run count 8 to survive, since renewing a copy should detach it from its stored row and not wipe its content.

`SetProperty` is checked for its message on an unknown name, but a version that returned a not-found message for every name would give the same result for `NoSuchProperty`. So I set `Title` to "Totals" on the report by name, require that the answer is not "Could Not Find Property Title", and read the property back. I do not pin the exact return value on success, because these lines do not say what it is and a guess would make the test brittle. The object that received the unknown name should also still be valid, and the earlier copy should still be titled "Scores".

The locked section needs the values read back while the lock is still held. Today, setting the title to "A2" under the lock is followed only by the check that `ItemsModified` is false. With an implementation that discarded the title, the value would remain "A" and that check would still succeed; reading the title back expects "A2" and fails. The same goes for `UtcDateTime`, which should already be 1 January 2022 before `UnlockObject` runs. After the unlock I also check that every report is unlocked and that unlocking alone does not mark the collection as modified.

At the end of that test `ItemsModified` becomes true once the second report's title changes. That flag says something changed, not which report. Checking `Modified` on each of the two separates them: true for the report edited after the unlock, false for the one edited under the lock. It catches an implementation that remembers a locked edit and releases it into the tracking state later.

What remains is a second lock. Each lock state is visited once, so behaviour that depends on the first lock only, or a date that can be set just once, would go unseen. I put this in a separate test with one report, since appending it to the existing sequence would tangle two stories. The date goes to 2022 under the first lock, an attempt at 2023 while unlocked is ignored, and a second lock lets 2024 through. The title moves from "A" to "A2" untracked, then to "A3" tracked.

I considered turning these scenarios into parameterised cases, but each rule here depends on a sequence of states on the same objects. The contrast is easiest to read beside the check it complements, so the additions sit next to the existing assertions, which stay as they are. The second-lock scenario is the one exception, because it needs a clean start.

The opening comment should follow, since it describes what each test covers. It needs to mention the third test and the intent of checking both sides, so that the next person who adds a rule knows why the apparently obvious opposite cases are there. No new import is needed, because everything used is a member these tests already touch or part of the assertion library.

@@ -3,6 +3,8 @@
  * valid once its title, type and run count are set. Clone gives a new identity that Assign can
  * copy back, and SetProperty sets values by name across several object types. The second test
  * shows that the lock state governs both change tracking and whether UtcDateTime can be set.
+ * The third locks a report twice and shows that these rules follow the current state each time.
+ * Where a rule has two sides both are checked, so a member that always gives one answer fails.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
             var copy = (Report)report.Clone();
             Assert.Equal("Scores", copy.Title);
             Assert.NotEqual(report.ObjectID, copy.ObjectID);
+            // Assign without the flag copies the values back but leaves the identity alone.
+            copy.Title = "Draft";
+            Assert.Equal("Scores", report.Title);
+            copy.Assign(report);
+            Assert.Equal("Scores", copy.Title);
+            Assert.NotEqual(report.ObjectID, copy.ObjectID);
             // Assign with true also copies ObjectID, which Clone had made different. Assigning
             // from another type throws.
             copy.Assign(report, true);
@@ -42,13 +50,21 @@
             Assert.True(copy.IsDuplicate(report, new[] { "Title", "RunCount" }));
             copy.RunCount = 8;
             Assert.False(copy.IsDuplicate(report, new[] { "Title", "RunCount" }));
+            // With Title alone in the list the changed RunCount does not count.
+            Assert.True(copy.IsDuplicate(report, new[] { "Title" }));
+            Assert.False(copy.IsDuplicate(report, new[] { "RunCount" }));
+            Assert.Equal(7, report.RunCount);
 
             copy.ReportID = Guid.NewGuid();
             copy.Modified = false;
+            Assert.False(copy.Modified || copy.IsNew());
             // MakeNew clears ReportID to Guid.Empty and marks the copy both modified and new.
             copy.MakeNew();
             Assert.Equal(Guid.Empty, copy.ReportID);
             Assert.True(copy.Modified && copy.IsNew());
+            // The other values survive.
+            Assert.Equal("Scores", copy.Title);
+            Assert.Equal(8, copy.RunCount);
 
             BaseClass[] others = { new ReportCategory(), new DataQuery(), new DataQueryCategory(), new SavedReport(), new EmailTemplate() };
             Assert.Equal(new[] { false, false, false, true, false }, others.Select(o => o.IsValid()));
@@ -63,6 +79,11 @@
             }
             Assert.All(others, o => Assert.True(o.IsValid(), string.Join(",", o.Errors.Select(e => e.Message))));
             Assert.Equal("Could Not Find Property NoSuchProperty", others[0].SetProperty("NoSuchProperty", 1));
+            Assert.True(others[0].IsValid());
+            // A known name does not give that message, and only the object it is called on changes.
+            Assert.NotEqual("Could Not Find Property Title", report.SetProperty("Title", "Totals"));
+            Assert.Equal("Totals", report.Title);
+            Assert.Equal("Scores", copy.Title);
         }
 
         [Fact]
@@ -80,7 +101,12 @@
             reports[0].Title = "A2";
             reports[0].UtcDateTime = new DateTime(2022, 1, 1);
             Assert.False(reports.ItemsModified);
+            // The edits are untracked, not dropped: both values are there before the unlock.
+            Assert.Equal("A2", reports[0].Title);
+            Assert.Equal(new DateTime(2022, 1, 1), reports[0].UtcDateTime);
             reports.UnlockObject();
+            Assert.True(reports.All(r => !r.ObjectLocked));
+            Assert.False(reports.ItemsModified);
 
             // Once unlocked, setting UtcDateTime is ignored and the value stays MinValue. A Title
             // change then marks the collection modified and lists only Title as changed.
@@ -90,6 +116,35 @@
             reports[1].Title = "B2";
             Assert.True(reports.ItemsModified);
             Assert.Equal(new[] { "Title" }, reports[1].ChangedProperties);
+            // Only the report edited after the unlock counts as modified.
+            Assert.True(reports[1].Modified);
+            Assert.False(reports[0].Modified);
+        }
+
+        [Fact]
+        public void ReportsLockedAgainTakeTimestampsAndStopTrackingAgain()
+        {
+            var reports = new ReportCollection();
+            reports.Add(new Report { Title = "A" });
+            reports.ItemsModified = false;
+
+            reports.LockObject();
+            reports[0].UtcDateTime = new DateTime(2022, 1, 1);
+            reports.UnlockObject();
+            // Ignored while unlocked, so the value from the first lock stays.
+            reports[0].UtcDateTime = new DateTime(2023, 1, 1);
+            Assert.Equal(new DateTime(2022, 1, 1), reports[0].UtcDateTime);
+
+            reports.LockObject();
+            reports[0].Title = "A2";
+            reports[0].UtcDateTime = new DateTime(2024, 1, 1);
+            Assert.Equal(new DateTime(2024, 1, 1), reports[0].UtcDateTime);
+            Assert.False(reports.ItemsModified);
+            reports.UnlockObject();
+
+            // The same kind of edit is tracked again once the second lock is gone.
+            reports[0].Title = "A3";
+            Assert.True(reports.ItemsModified);
         }
     }
 }
